NewVehicle picks a vehicle's number by looking at the largest stored key and stores the vehicle afterwards. Two tests that create vehicles at the same moment can both see the same largest key and end up with the same number, so one test fails or works on the other's vehicle. Within one test process, every new vehicle should get a number that no other call has been given, even if the earlier vehicle is not stored yet or is already gone. Numbers must still lie above every stored one. Separate processes sharing a database are out of scope.

Most rows here get their key from the database: the object is inserted and its PK_ID is read afterwards. Vehicles are the exception. NewVehicle reads every stored vehicle, takes the largest PK_ID, adds one, and then passes that number into the insert as the key. Choosing the number and storing the vehicle are two separate steps, and nothing ties them together.

That gap is the bug. Between the read and the insert, the number exists only in a local variable. Any other call that reads the table in that window sees the same largest key and computes the same result. Text values come from TestSupport.Unique and so have no such window; the vehicle number is the one value that this class derives from shared state.

The window can be reached in practice. RacesTests and SurveyTests both build entries through NewEntry, and each such call creates a vehicle. The assertions look like xUnit, which by default runs different test classes in parallel, so the two probably overlap unless the project turns that off. That setting still has to be checked, but a data builder should not depend on it.

Take stored keys 3 and 7 and two calls that overlap. Under the present lines both calls read 7, both compute 8, and both try to store vehicle 8. Depending on how the insert treats a taken key, which I have not established, either the second one fails or two tests share a row. Both outcomes are bad: the failure appears in whichever test loses, far from its cause, and a shared row can be harder still to notice.

The cure is to have the process remember the last number it has handed out. NextVehicleNumber takes the larger of the stored maximum and that remembered number, adds one, and records the result before returning it. In the example, both calls may still read 7. The first to enter the lock gets 8 and leaves 8 behind; the second compares 7 with 8 and gets 9. It no longer matters that the second call's view of the table is stale.

The obvious alternative is a lock around the whole of the read and the insert, with no remembered number. It closes the simple overlap, but it makes every vehicle insert wait for the one before it, and it relies on each insert being visible to the next read. If a test ever wraps its work in a transaction, a row that is not committed may be invisible to another connection, and the duplicate comes back. Remembering the number does not depend on when the row becomes visible.

It also lets me keep the lock small. The database read happens before the lock is taken, and only the comparison and the assignment happen inside it. Reading outside is safe within the process, because every number already handed out here is no larger than lastVehicleNumber, and that field is compared under the lock. No test holds up another while it waits for a query.

I also consider dropping the read and simply counting up, or picking random numbers. Counting from one would collide with vehicles left by earlier runs against the same database. A random number could hit a stored key and would break the promise that the number lies above every stored one. The stored maximum therefore stays as the floor, and the remembered number only ever raises it.

One difference can be noticed in sequential use. If the vehicle with number 8 is deleted and 7 is again the largest stored key, the present lines hand out 8 a second time, while the new ones give 9. I want that: a number that returns with a different make and category can confuse a test that still holds the old one. Callers take the returned int as it comes, so a gap in the sequence should not disturb them. Where nothing is deleted and calls do not overlap, the numbers follow the stored maximum as before.

At the lower end, an empty table still gives 1, because DefaultIfEmpty(0) stays and the remembered number starts at 0. A table holding only negative keys now gives 1 as well, where the present expression would give the largest negative key plus one; that is still above everything stored. At the upper end, a stored key of int.MaxValue wraps on the addition both before and after this change, and I leave that alone as unrealistic for test vehicles.

The guarantee stops at the process boundary, since lastVehicleNumber is a static field. Two test processes started against one database can still read the same maximum and choose the same number. Closing that would need either a key assigned by the database or a retry that recognises a taken key, and I do not know how the insert reports one. I would rather state the limit in the comments than suggest protection that is not there. Any test that picks a vehicle key by itself would also bypass the reservation, which is worth a quick search. The remaining comments need care too: the opening one should say how vehicle keys are kept apart, and the one in NewEntry can mention that a number is used up even when the entry is never stored.

A test should call NewVehicle from several tasks at once, collect the results and assert that they are all distinct; under the present lines that can fail, though not on every run. A second, deterministic one should create a vehicle, delete it, create another and assert that the second number is greater than the first. Nothing changes in the signature of NewVehicle or in what NewEntry returns, so existing calls compile as they are. The only new dependency is the System namespace, for Math.Max.

@@ -4,8 +4,11 @@
  * to, so the calls run parent before child: organiser and dialling-code row before the operator
  * group, and the group before the race. Names and other text keys come from TestSupport.Unique, so
  * repeated runs against the same database do not clash. Vehicles differ: their key is chosen here
- * rather than read back after Insert.
+ * rather than read back after Insert. It lies above every stored key and above every key this
+ * process has already handed out, so tests that run at the same time do not get the same vehicle.
+ * Two processes working on one database at once are not kept apart in this way.
  */
+using System;
 using System.Linq;
 using SRBL;
 using SRBL.Cartoes;
@@ -24,10 +27,21 @@
 {
     /// <summary>
     /// Creates, through the other areas' business layer, the rows a race needs (organiser, SIM group,
-    /// vehicles, pilots, units of a protocol with alerts, modems), each with a unique name.
+    /// vehicles, pilots, units of a protocol with alerts, modems), each with a unique name or, for
+    /// a vehicle, a number that no other call in this process is given.
     /// </summary>
     internal static class RaceData
     {
+        /// <summary>Guards lastVehicleNumber, as test classes may run in parallel.</summary>
+        private static readonly object VehicleNumberLock = new object();
+
+        /// <summary>
+        /// The largest vehicle number handed out by this process, or 0 before the first one. It
+        /// covers the vehicles a read of the table cannot show: those not stored yet and those
+        /// deleted again.
+        /// </summary>
+        private static int lastVehicleNumber;
+
         /// <summary>A new race (status 1) with its own organiser and SIM group.</summary>
         public static IProva NewRace()
         {
@@ -58,17 +72,21 @@
             return stage;
         }
 
-        /// <summary>A new vehicle (number above every stored one).</summary>
+        /// <summary>
+        /// A new vehicle with its own make and category. Its number is above every stored one and
+        /// is never handed out twice by this process, even when calls overlap or an earlier vehicle
+        /// has been deleted.
+        /// </summary>
         public static int NewVehicle()
         {
             IMarcaVeiculo make = new MarcaVeiculo { MarcaValue = TestSupport.Unique("MV ") };
             new BLMarcaVeiculo(make).Insert();
             ICategoria cat = new Categoria { Descricao = TestSupport.Unique("C ") };
             new BLCategoria(cat).Insert();
-            // The next vehicle number is one above the largest stored key. DefaultIfEmpty(0) makes
-            // an empty table give 1; stored keys 3 and 7 give 8.
-            int number = new BLVeiculo().GetAllObjects().Cast<IVeiculo>().Select(v => v.PK_ID).DefaultIfEmpty(0).Max() + 1;
-            // Unlike the other rows, the vehicle's key is set here, to the number computed above.
+            // The number is reserved before the insert, so an overlapping call cannot be given the
+            // same one while this vehicle is still on its way to the table.
+            int number = NextVehicleNumber();
+            // Unlike the other rows, the vehicle's key is set here, to the number reserved above.
             new BLVeiculo(new Veiculo { PK_ID = number, Marca = make.PK_ID, Categoria = cat.PK_ID }).Insert();
             return number;
         }
@@ -115,8 +133,9 @@
         public static IParticipacaoProva NewEntry(IProva race, int unitID, int estado)
         {
             // The entry is returned without being stored; the caller inserts it or expects the
-            // insert to fail. Each call still inserts a new vehicle and pilot. Callers pass
-            // int.MinValue as unitID when there is no unit.
+            // insert to fail. Each call still inserts a new vehicle and pilot, so it uses up a
+            // vehicle number even when the entry itself is never stored. Callers pass int.MinValue
+            // as unitID when there is no unit.
             return new ParticipacaoProva { ProvaID = race.PK_ID, VeiculoID = NewVehicle(), PilotoID = NewPilot().PK_ID, SafetyBoxID = unitID, EstadoParticiacaoID = estado };
         }
 
@@ -130,5 +149,23 @@
             new BLMarca(mark).Insert();
             return mark.PK_ID;
         }
+
+        /// <summary>
+        /// Reserves the next vehicle number: one above both the largest stored key and the largest
+        /// number this process has handed out.
+        /// </summary>
+        private static int NextVehicleNumber()
+        {
+            // DefaultIfEmpty(0) makes an empty table count as 0, so the first number is 1. The read
+            // can stay outside the lock: if it misses a vehicle of an overlapping call, that
+            // vehicle's number is already covered by lastVehicleNumber.
+            int stored = new BLVeiculo().GetAllObjects().Cast<IVeiculo>().Select(v => v.PK_ID).DefaultIfEmpty(0).Max();
+            lock (VehicleNumberLock)
+            {
+                // Stored keys 3 and 7 give 8; a second call that also read 7 then gives 9.
+                lastVehicleNumber = Math.Max(stored, lastVehicleNumber) + 1;
+                return lastVehicleNumber;
+            }
+        }
     }
 }
